Saving the alarm visualization page throws away settings the user never saw. The alarm's camera and layer actions are wiped and written again only from the entities in the page's list, so an action for a camera or layer outside that list disappears without notice, even when the user changed something unrelated.

Saving should leave such actions on the alarm exactly as they were, as long as the camera or layer still exists. Actions for entities that are gone should still be cleaned up, and everything the list does show should be saved as it is today.

UpdateEntity starts by calling Clear on both ClientActions and ClientLayerActions of the alarm, and then walks Visualizations.Elements to fill them again. Every action written there takes its ID from visualization.ID, so after a save the alarm can only refer to entities that are elements of the list. Whatever else was in the two lists before is gone.

That would be harmless if the list always covered everything an alarm can refer to, but nothing here guarantees it. The list is built from one root entity, the one found under LayerLightweightEntity.GetBranchID(). An alarm that refers to a camera under another branch, or to one the list leaves out for some other reason, probably has no element for it. The page cannot display that action, the user cannot know about it, and saving deletes it.

The cause is that absence from the list is treated as if the user had switched the action off. These are different situations. If an element exists and the loop adds nothing for it, that is a decision made on the page. If there is no element at all, the page has no opinion and should not touch the data.

So I want to work out, before anything is cleared, which existing actions belong to no element, and put those back after the loop has done its work. The order matters: once Clear has run there is nothing left to pick from. I copy the actions into separate lists, drop the ones that belong to an element, and keep the original objects. Reusing the objects rather than constructing new ones means a kept action retains every value it carries, including any this page does not read.

The alternative is to stop clearing and update each action in place. That would need a decision for every field, plus removal code for elements that are switched off and collapsing of duplicates for the same entity. The present rebuild already settles all of that for listed elements, and I do not want to change how they are saved. Keeping the rebuild and adding back the rest is a smaller change in behaviour.

Deciding whether an action belongs to an element must use the same rule as filling the page. Today four of the delegates each spell it out: a ClientLayerAction matches when CameraID or LayerID equals the entity ID. A fifth delegate matches a ClientAction on Cam. If the save side had its own copy and the two drifted apart, an action could be shown by the page and also be kept as unlisted, which would give the alarm two actions for one camera. I therefore put each rule in one BelongsTo method and let both the delegates and the save go through it. The delegates still take the first match and still read the alarm each time they run, so what the page displays does not change.

There is one side effect of the current wipe that I do want to preserve. When a camera has been deleted, its leftover action goes away at the next save, because it has no element. If I kept every unlisted action, such leftovers would stay on the alarm and the page would offer no way to remove them. So an unlisted action is kept only if its entity can still be found.

For that check I use the lookup the page already relies on for the branch root, GetLightweightEntity on the installation's EntityAgent. The waiting loop in UpdateViewModel treats a null result as not found, and I give it the same meaning here. That expression is already written twice for the root, so I move it into FindEntity and use it in all three places. I could ask the entityAgent argument of UpdateEntity instead, but using the same agent that produced the root keeps both answers consistent.

Take an alarm with ClientActions for Cam 10 and Cam 42, and a ClientLayerAction with CameraID 42, LayerID -1 and DigitalPresetID 7. Suppose the list holds camera 10 and not 42. Under the present code both lists are cleared and only camera 10 can come back, so both actions for 42 are lost. With the new code the elements strike out only the action for 10 from the copies; FindEntity(42) returns an entity, so after the loop both actions for 42 are added again, with preset 7 intact.

Now suppose camera 42 has been deleted. The copies still contain its two actions after the elements have been checked, but FindEntity(42) returns null, and LayerID -1 does not count as an entity. Both are dropped, and the alarm ends up with the same content as it does today.

The -1 needs care. The loop writes -1 into the layer or camera slot that does not apply, so a typical layer action has one real ID and one empty slot. EntityExists answers false for -1 without asking the agent. For a layer action I require that at least one of its slots names an existing entity. One that fills both slots survives if either is still there, but it is dropped from the copies as soon as either slot matches an element, because then the page did show it.

Kept actions go after the rebuilt ones, so the listed elements keep the order among themselves that they have now. AlarmConfigLayerViewModel filters Visualizations.Elements by WindowMode above 0, and that is unaffected, since kept actions never become elements. The consequence is that an alarm can hold actions which neither that filter nor this page reveals. I think that is better than deleting them silently, but showing them would be a separate piece of work.

One small difference follows from picking first and clearing second. If UpdateEntity runs before UpdateViewModel, Visualizations is null and the method fails either way, but now it fails before the alarm's lists have been emptied. The extra cost is a pass over the elements for each list and a lookup for each unlisted action. Probably there are few of those, so I see no need for anything cleverer.

Tests should pin down four cases: an unlisted existing camera keeps both its actions, with preset and popup values unchanged; an unlisted camera that no longer exists loses them; a listed camera that is switched off loses its old action and does not get it back as a kept one; and a listed camera that stays on has exactly one action after repeated saves. A layer action with only LayerID filled deserves the same checks, because it goes through the other slot.

@@ -1,12 +1,14 @@
 /*
  * Builds the alarm visualization page around a VisualizationListViewModel. UpdateViewModel wraps
  * the alarm's ClientActions and ClientLayerActions in five lookup delegates and passes them, with
- * the root entity of the layer's branch, to that list view model. UpdateEntity later clears both
- * alarm lists and rebuilds them from the list's elements. The delegates read
+ * the root entity of the layer's branch, to that list view model. UpdateEntity later rebuilds both
+ * alarm lists from the list's elements and keeps the actions of entities that the list does not
+ * hold, as long as those entities still exist. The delegates read
  * LayerHeavyweightEntity each time they run, and edits inside the list reach the page through
  * VisualizationsChange. Visualizations is assigned only in UpdateViewModel, so that method has to
  * run before UpdateEntity.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +69,7 @@
             Func<LightweightEntity, bool> isVisualization =
                 entity =>
                 {
-                    ClientAction action = ((Alarm)LayerHeavyweightEntity).ClientActions.Find(ca => ca.Cam == entity.ID);
+                    ClientAction action = FindClientAction(entity.ID);
                     return action != null && action.Mark;
                 };
 
@@ -76,8 +78,7 @@
             Func<LightweightEntity, bool> detailedAlarmView =
                 entity =>
                 {
-                    ClientLayerAction action =
-                        ((Alarm)LayerHeavyweightEntity).ClientLayerActions.Find(cla => cla.CameraID == entity.ID || cla.LayerID == entity.ID);
+                    ClientLayerAction action = FindClientLayerAction(entity.ID);
                     return action != null && action.DetailedAlarmView;
                 };
 
@@ -87,8 +88,7 @@
             Func<LightweightEntity, int> showAlarmWindow =
                 entity =>
                 {
-                    ClientLayerAction action =
-                        ((Alarm)LayerHeavyweightEntity).ClientLayerActions.Find(cla => cla.CameraID == entity.ID || cla.LayerID == entity.ID);
+                    ClientLayerAction action = FindClientLayerAction(entity.ID);
                     if (action == null) return 0;
                     return action.Fullscreen ? 2 : 1;
                 };
@@ -96,8 +96,7 @@
             Func<LightweightEntity, int> popupDisplay =
                 entity =>
                 {
-                    ClientLayerAction action =
-                        ((Alarm)LayerHeavyweightEntity).ClientLayerActions.Find(cla => cla.CameraID == entity.ID || cla.LayerID == entity.ID);
+                    ClientLayerAction action = FindClientLayerAction(entity.ID);
                     if (action == null) return 0;
                     return action.PopupDisplay;
                 };
@@ -105,8 +104,7 @@
             Func<LightweightEntity, long> presetDigitalID =
                 entity =>
                 {
-                    ClientLayerAction action =
-                        ((Alarm)LayerHeavyweightEntity).ClientLayerActions.Find(cla => cla.CameraID == entity.ID || cla.LayerID == entity.ID);
+                    ClientLayerAction action = FindClientLayerAction(entity.ID);
                     // -1 matches the preset ID that UpdateEntity writes when no
                     // DigitalPresetPosition is chosen.
                     if (action == null) return -1;
@@ -114,8 +112,7 @@
                 };
 
             long branchID = LayerLightweightEntity.GetBranchID();
-            LightweightEntity rootEntity = InstallationManager.GetInstance().GetInstallation(LayerLightweightEntity.InstallationID).EntityAgent
-                .GetLightweightEntity(branchID);
+            LightweightEntity rootEntity = FindEntity(branchID);
 
             int checkDBCounter = 0;
 
@@ -126,8 +123,7 @@
             {
                 ThreadUtils.SleepAfterCreateNewEntity();
                 branchID = LayerLightweightEntity.GetBranchID();
-                rootEntity = InstallationManager.GetInstance().GetInstallation(LayerLightweightEntity.InstallationID).EntityAgent
-                    .GetLightweightEntity(branchID);
+                rootEntity = FindEntity(branchID);
                 checkDBCounter++;
                 if (checkDBCounter >= 8)
                 {
@@ -145,11 +141,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the alarm's actions from scratch: both lists are cleared, so any element not
-        /// re-added below is removed from the alarm.
+        /// Rebuilds the alarm's actions from the list: any element not re-added below is removed
+        /// from the alarm. Actions of existing entities without an element are kept unchanged and
+        /// placed after the rebuilt ones.
         /// </summary>
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
+            // Both have to be picked before the lists are cleared.
+            List<ClientAction> unlistedActions = GetUnlistedClientActions();
+            List<ClientLayerAction> unlistedLayerActions = GetUnlistedClientLayerActions();
+
             ((Alarm)LayerHeavyweightEntity).ClientActions.Clear();
             ((Alarm)LayerHeavyweightEntity).ClientLayerActions.Clear();
 
@@ -176,6 +177,82 @@
                         visualization.IsVideoSource ? visualization.ID : -1, visualization.Window, visualization.WindowMode == 2, visualization.DetailedAlarmView, ptzPreset));
                 }
             }
+
+            foreach (ClientAction action in unlistedActions)
+            {
+                ((Alarm)LayerHeavyweightEntity).ClientActions.Add(action);
+            }
+
+            foreach (ClientLayerAction action in unlistedLayerActions)
+            {
+                ((Alarm)LayerHeavyweightEntity).ClientLayerActions.Add(action);
+            }
+        }
+
+        // The two BelongsTo rules decide both what the page shows for an entity and which actions
+        // count as unlisted when it is saved, so an action cannot be shown and also kept.
+        private static bool BelongsTo(ClientAction action, long entityID)
+        {
+            return action.Cam == entityID;
+        }
+
+        private static bool BelongsTo(ClientLayerAction action, long entityID)
+        {
+            return action.CameraID == entityID || action.LayerID == entityID;
+        }
+
+        private ClientAction FindClientAction(long entityID)
+        {
+            return ((Alarm)LayerHeavyweightEntity).ClientActions.Find(ca => BelongsTo(ca, entityID));
+        }
+
+        private ClientLayerAction FindClientLayerAction(long entityID)
+        {
+            return ((Alarm)LayerHeavyweightEntity).ClientLayerActions.Find(cla => BelongsTo(cla, entityID));
+        }
+
+        /// <summary>
+        /// Returns the alarm's ClientActions that belong to no element of the list but whose
+        /// camera still exists.
+        /// </summary>
+        private List<ClientAction> GetUnlistedClientActions()
+        {
+            List<ClientAction> actions = new List<ClientAction>(((Alarm)LayerHeavyweightEntity).ClientActions);
+            foreach (VisualizationViewModel visualization in Visualizations.Elements)
+            {
+                long elementID = visualization.ID;
+                actions.RemoveAll(ca => BelongsTo(ca, elementID));
+            }
+            actions.RemoveAll(ca => !EntityExists(ca.Cam));
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the alarm's ClientLayerActions that belong to no element of the list but whose
+        /// camera or layer still exists.
+        /// </summary>
+        private List<ClientLayerAction> GetUnlistedClientLayerActions()
+        {
+            List<ClientLayerAction> actions = new List<ClientLayerAction>(((Alarm)LayerHeavyweightEntity).ClientLayerActions);
+            foreach (VisualizationViewModel visualization in Visualizations.Elements)
+            {
+                long elementID = visualization.ID;
+                actions.RemoveAll(cla => BelongsTo(cla, elementID));
+            }
+            actions.RemoveAll(cla => !EntityExists(cla.CameraID) && !EntityExists(cla.LayerID));
+            return actions;
+        }
+
+        private bool EntityExists(long entityID)
+        {
+            // -1 marks an unused camera or layer slot of a ClientLayerAction.
+            return entityID != -1 && FindEntity(entityID) != null;
+        }
+
+        private LightweightEntity FindEntity(long entityID)
+        {
+            return InstallationManager.GetInstance().GetInstallation(LayerLightweightEntity.InstallationID).EntityAgent
+                .GetLightweightEntity(entityID);
         }
     }
 }
